The dominant genesis, salinization type, soil type, acid reaction and limestone/dolomite type of an IGE are each found by separately written counting code. Three of them go through the whole probe list again for every enum value. What happens on a tie, or when no probe has data, differs between them and mostly follows from dictionary order. Rewrite this part so that counting is done in one way, and the rule for ties and missing data can be read in each method. Results must stay exactly as they are, since the normatives depend on them.

Five methods here answer nearly the same question: which value occurs most often among the probes of an IGE. Each builds its own dictionary and fills it in its own loop, and between them they pick the winner in three different ways. Genesis uses a hand-written increment and a loop over pairs, salinization and soil type sort by descending count, and acid reaction and limestone/dolomite type take the maximum and then call Last. To compare their rules I have to work through five separate algorithms.

The three enum-based methods also count in an awkward direction. They loop over the enum values and, for each one, filter the whole probe list. With four enum values and ten probes, the soil type method reads Type forty times. For salinization every such pass also goes through Chemistry and Salinization again. I don't claim this is slow in practice, but it's repeated work that the question doesn't call for.

The larger problem is the hidden tie rule. In the genesis method the strict greater-than keeps the first type met. In salinization and soil type the stable sort keeps the earlier enum value. In acid reaction the call to Last picks the later enum value, and for limestone/dolomite it picks the type whose first occurrence comes latest. These are real differences in outcome, and comments have to explain them because the code itself doesn't state them.

It would be tempting to settle on one tie rule for all five while I'm here. I won't, because that changes the normatives of existing IGEs, and which rule is right is a geological question that the code doesn't answer. The Update code assigns these results to GenesisType, SalinizationType and SoilType and stores the limestone/dolomite type among the normatives, and Ige copies the first three onward. A different winner would therefore travel well beyond this class.

So the part worth sharing is the count, and the part worth keeping apart is the choice among equals. I want a private GetMostFrequent that returns every value sharing the highest count, in a defined order, and returns an empty list when there is nothing to count. Each method then states its own rule on that list: the first element or the last, and what to use when the list is empty.

A helper that returns a single winner and takes a flag for the tie rule is the obvious alternative. It would also need a fallback argument, and that argument fits badly: acid reaction has to return null for a value type, while genesis returns None and the other enums return their first value. A list of leaders avoids both parameters and lets the calls read as the rule they apply.

For the counting itself I use GroupBy, which yields groups in the order their keys first appear. That is the order the genesis and limestone/dolomite methods get today from their dictionaries, except that Dictionary doesn't promise its enumeration order while GroupBy documents its own. The sequence is walked once to build the groups, and the maximum is then taken over the short list of counts.

The enum methods need a second form, because their ties follow the order of the enum values and not the order of the probes. An overload takes the candidate values, ignores anything that is not among them, and returns the leaders in candidate order through Intersect. Ignoring other values matters: today a value that GetEnumValues doesn't list is never counted, so it must not start winning now. Intersect also drops duplicates, so an enum value listed twice keeps its first position, as a repeated dictionary key does.

Take four probes whose limestone/dolomite types are A, B, B, A. Today the dictionary holds A with 2 and B with 2, the maximum is 2, and Last returns B. With the new code the leaders are A and B in that order, and LastOrDefault returns B again. If the same four letters were genesis types, the present loop sets A first and B fails the strict comparison, so A is returned. The new call takes First of the same two leaders and also returns A.

Now take three probes without Chemistry. Today every salinization count is zero, and the stable sort leaves the first enum value at the front, so that value is returned. In the new code nothing passes the null-conditional chain and OfType, the leader list is empty, and DefaultIfEmpty supplies types.First(), the same value. Reporting the absence of data more honestly might be better, but the method returns a non-nullable enum and callers rely on getting one.

Acid reaction treats the same situation differently, and that has to survive. When no probe has an HCl result the maximum is zero and null comes back, so an empty leader list must also give null and not the last enum value. Limestone/dolomite behaves alike for strings: null types are skipped, and LastOrDefault on an empty list gives null. An empty genesis list falls back to None, which is what the initial pair in the present loop provides.

I convert the result of GetEnumValues with Cast and ToList because the present loops only show that it can be enumerated with an explicitly typed variable. Cast works whether it returns an array or a generic sequence. OfType after the null-conditional access does two things at once: it drops probes without a result and turns the nullable values back into plain enum values, so the helper never has to deal with null there.

Signatures, accessibility and the static modifier of the five methods stay as they are, so the existing assignments in Update keep compiling unchanged. Everything new is private to the class. The comments about ties and empty input move next to the expressions that now express those rules, because remarks about OrderByDescending or counts of zero would no longer match the code under them.

Tests should pin the rules rather than the helper, probably through the IgeNorm properties, since the methods are private. For each characteristic I would cover a clear winner, a two-way tie with the probes in both orders, and probes carrying no data. The tie in both orders is the most telling case: genesis and limestone/dolomite should follow the probe order, while salinization, soil type and acid reaction should give the same answer either way.

@@ -121,31 +121,8 @@
         /// <returns>Тип генезиса грунта</returns>
         private static Types GetDominatingGenesisType(ICollection<SoilProbe> probes)
         {
-            var coll = new Dictionary<Types, int>();
-            foreach (var p in probes)
-            {
-                var type = p.GenesisType;
-                if (coll.ContainsKey(type))
-                {
-                    coll[type]++;
-                }
-                else
-                {
-                    coll.Add(type, 1);
-                }
-            }
-            // Starts at zero so only a positive count replaces it. An empty probe list therefore
-            // yields None, and ties keep the first type met.
-            var maxValue = new KeyValuePair<Types, int>(Types.None, 0);
-            foreach (var pair in coll)
-            {
-                // Strict greater-than keeps the earliest type among equal counts.
-                if (pair.Value > maxValue.Value)
-                {
-                    maxValue = pair;
-                }
-            }
-            return maxValue.Key;
+            // Ties keep the first type met; an empty probe list yields None.
+            return GetMostFrequent(probes.Select(p => p.GenesisType)).DefaultIfEmpty(Types.None).First();
         }
 
         /// <summary>
@@ -155,18 +132,15 @@
         /// <returns>Тип засоления грунта</returns>
         private static Sybedor.Experiments.Chemistry.Calcs.Soil.Salinization.BaseSalinizationDegree.SalinizationType GetDominatingSalinizationType(List<SoilProbe> probes)
         {
-            var collections = new Dictionary<BaseSalinizationDegree.SalinizationType, int>();
-            foreach(BaseSalinizationDegree.SalinizationType type in EnumUtils.GetEnumValues<BaseSalinizationDegree.SalinizationType>())
-            {
-                // Probes without chemistry or a salinization result are skipped, not counted under
-                // any type.
-                collections[type] = probes.Where(p => p.Chemistry != null).Where(p => p.Chemistry.Salinization != null)
-                    .Where(p => p.Chemistry.Salinization.SalinizationTypeResult == type).Count();
-            }
-            // Every enum value is counted, so First never throws, even for an empty list. On a tie
-            // or when no probe has salinization data, the result depends on enumeration order,
-            // because OrderByDescending is stable.
-            return collections.OrderByDescending(i => i.Value).First().Key;
+            var types = EnumUtils.GetEnumValues<BaseSalinizationDegree.SalinizationType>()
+                .Cast<BaseSalinizationDegree.SalinizationType>().ToList();
+            // Probes without chemistry or a salinization result are skipped, not counted under
+            // any type.
+            var found = probes.Select(p => p.Chemistry?.Salinization?.SalinizationTypeResult)
+                .OfType<BaseSalinizationDegree.SalinizationType>();
+            // A tie goes to the earlier enum value; with no salinization data at all the first
+            // enum value is returned.
+            return GetMostFrequent(found, types).DefaultIfEmpty(types.First()).First();
         }
 
         /// <summary>
@@ -176,15 +150,10 @@
         /// <returns></returns>
         private static SoilProbe.SoilType GetDominatingSoilType(List<SoilProbe> probes)
         {
-            var collections = new Dictionary<SoilProbe.SoilType, int>();
-            foreach (SoilProbe.SoilType type in EnumUtils.GetEnumValues<SoilProbe.SoilType>())
-            {
-                collections[type] = probes.Where(p => p.Type == type).Count();
-            }
-            // Same as for salinization: with no matching probes, all counts are zero and the first
-            // enum value is returned.
-            var maxValue = collections.OrderByDescending(i => i.Value).First().Key;
-            return maxValue;
+            var types = EnumUtils.GetEnumValues<SoilProbe.SoilType>().Cast<SoilProbe.SoilType>().ToList();
+            // Same as for salinization: a tie goes to the earlier enum value, and with no matching
+            // probes the first enum value is returned.
+            return GetMostFrequent(probes.Select(p => p.Type), types).DefaultIfEmpty(types.First()).First();
         }
 
         /// <summary>
@@ -194,15 +163,14 @@
         /// <returns>Тип реакции грунта с кислотой</returns>
         private static HydrochloricAcidExperiment.AcidReaction? GetDominatingHClReaction(List<SoilProbe> probes)
         {
-            var collections = new Dictionary<HydrochloricAcidExperiment.AcidReaction, int>();
-            foreach (HydrochloricAcidExperiment.AcidReaction type in EnumUtils.GetEnumValues<HydrochloricAcidExperiment.AcidReaction>())
-            {
-                collections[type] = probes.Where(p => p.HCl != null && p.HCl.AcidReactionsType == type).Count();
-            }
-            var maxCount = collections.Max(pair => pair.Value);
-            // On a tie, Last picks the later enum value in dictionary order. If no probe has an
-            // HCl result, null is returned instead of an arbitrary reaction.
-            return maxCount != 0 ? collections.Last(pair => pair.Value == maxCount).Key : (HydrochloricAcidExperiment.AcidReaction?)null;
+            var reactions = EnumUtils.GetEnumValues<HydrochloricAcidExperiment.AcidReaction>()
+                .Cast<HydrochloricAcidExperiment.AcidReaction>().ToList();
+            var found = probes.Select(p => p.HCl?.AcidReactionsType)
+                .OfType<HydrochloricAcidExperiment.AcidReaction>();
+            var leaders = GetMostFrequent(found, reactions);
+            // A tie goes to the later enum value. If no probe has an HCl result, null is returned
+            // instead of an arbitrary reaction.
+            return leaders.Count > 0 ? leaders.Last() : (HydrochloricAcidExperiment.AcidReaction?)null;
         }
 
         /// <summary>
@@ -212,20 +180,38 @@
         /// <returns>Тип известняка/доломита</returns>
         private static string GetDominatingLimeDolomiteType(List<SoilProbe> probes)
         {
-            var collections = new Dictionary<string, int>();
-            foreach (var probe in probes)
-            {
-                var type = probe.LimeDolomiteType;
-                if (type != null)
-                {
-                    if (!collections.ContainsKey(type)) collections[type] = 0;
-                    collections[type]++;
-                }
-            }
-            var maxCount = collections.Count > 0 ? collections.Max(pair => pair.Value) : 0;
-            // With no probe carrying a type, the result is null; on a tie the last key inserted
-            // with the maximum count wins, which follows probe order.
-            return maxCount != 0 ? collections.Last(pair => pair.Value == maxCount).Key : null;
+            var found = probes.Select(p => p.LimeDolomiteType).Where(type => type != null);
+            // With no probe carrying a type, the result is null; a tie goes to the type whose
+            // first occurrence among the probes comes last.
+            return GetMostFrequent(found).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Найти все значения, встречающиеся чаще остальных
+        /// </summary>
+        /// <param name="values">Значения по скважинам</param>
+        /// <returns>Значения с наибольшим количеством в порядке первого появления; пустой список, если значений нет</returns>
+        private static List<T> GetMostFrequent<T>(IEnumerable<T> values)
+        {
+            // GroupBy yields the groups in the order their keys are first met.
+            var counts = values.GroupBy(value => value)
+                .Select(group => new KeyValuePair<T, int>(group.Key, group.Count()))
+                .ToList();
+            var maxCount = counts.Count > 0 ? counts.Max(pair => pair.Value) : 0;
+            return counts.Where(pair => pair.Value == maxCount).Select(pair => pair.Key).ToList();
+        }
+
+        /// <summary>
+        /// Найти среди допустимых значений все, встречающиеся чаще остальных
+        /// </summary>
+        /// <param name="values">Значения по скважинам</param>
+        /// <param name="candidates">Допустимые значения, остальные не учитываются</param>
+        /// <returns>Значения с наибольшим количеством в порядке списка допустимых</returns>
+        private static List<T> GetMostFrequent<T>(IEnumerable<T> values, List<T> candidates)
+        {
+            var leaders = GetMostFrequent(values.Where(value => candidates.Contains(value)));
+            // Intersect keeps the order of the candidates, not that of the probes.
+            return candidates.Intersect(leaders).ToList();
         }
 
         /// <summary>
